The stock order settings dialog offers no way back to the settings a fresh installation starts with. Once values have been changed and saved, a user has to remember each default and enter it again by hand. Please let the dialog put every setting it shows back to its default in one step, through a bindable command named RestoreDefaultsCommand. Nothing may be stored until the user confirms with OK, and Cancel must still discard everything. Loading must keep giving the same values as today, for both stored and missing keys, and the restored values must match a fresh configuration.

The dialog's view model reads every setting from the Stock section when it is constructed, and each read except those of the two price types carries its own fallback as the third argument. Those fallbacks, and the "0" used in the lookup for an empty price type, are the only place where the defaults exist. They apply only when a key is missing, so once a user has saved the section, nothing in the dialog can bring them back.

That is a real gap for this dialog, because the settings are not self-explanatory. Sixteen flags and numbers go into the DlgParamModel initialiser, two price types are matched by string, and then there are the shortcut switch and five shortcut values. Someone who has experimented with them cannot tell from the dialog that change_price_uint started at 0.1 or that the third shortcut started at 33. Clearing a shortcut box does not help either, since the comment there says null becomes zero, and zero is not the default.

Take a section where shortcut_value1 is stored as 40 and def_order_dir as 2. Today the constructor gives ShortcutValue1 as 40, OrderDirBuy false and OrderDirSale true, and the only way to the defaults is to type 20 and pick the buy direction. With the new command the dialog opens on exactly the same values, and running it gives ShortcutValue1 as 20, OrderDirBuy true and OrderDirSale false, with the other settings following their own defaults.

The first decision is where the defaults live. If I write a restore routine with its own literals, the numbers exist twice, and the next person to change a fallback in the constructor will probably miss the other copy. The initialiser already repeats itself: double_click_opt, def_order_dir, input_qty_type and show_type are each read twice with the same literal. So I give each default a private constant and let both the load and the restore use it. Then a restored dialog and a dialog opened on an empty section agree by construction.

I keep the raw stored form in the constants rather than the decoded flags. DefaultDoubleClickOpt is 0 and DefaultOrderDir is 1, the same integers the config calls take now, and the restore decodes them with the same comparisons as the load. A pair therefore cannot end up with both flags true or both false, and changing a default later means touching one integer instead of two booleans that have to stay opposite.

One alternative is to clear the keys in ConfigCenter and load again. I reject it because it touches the stored section before the user has confirmed, and because I would need a removal call whose existence I would have to check. Writing the defaults and reloading has the same flaw: Cancel could no longer discard the step. Restoring has to be an in-memory operation that OK then saves like any other change.

The next question is whether to alter the current Params object or replace it. Altering it property by property works on screen only if the model raises a change notification for every property, which it probably does but which I would have to check. Replacing it relies on the Params property alone, which is also how the constructor fills the dialog. So I build a new DlgParamModel, fill it completely, and assign it as the last step for that part.

Price types need a little care because the choice is an entry in the model's own option lists, not a plain string. A new model probably brings its own list entries, so carrying over the selected object from the old one would be wrong. I move the matching into a small helper that takes a model and two price values and looks them up in that model's lists. The constructor passes the stored strings, or the default when a string is empty, and the restore passes the default twice.

The lookup itself stays as it is, including FirstOrDefault when no option matches. With an empty sell_price_type, the present lines look for the option whose PriceValue is "0", and the new lines do the same through DefaultPriceValue. With a stored "1", both look for "1". An unknown stored value still yields the default value of DefPriceType on load, but a user can now run the restore and get the entry for "0", provided the lists contain one.

I select the price types before the new model is published, whereas the constructor does it after assigning Params. In the constructor the order hardly matters, because no view can be bound yet. During a restore the view is live, and publishing a half-filled model would let the price boxes read an empty selection. How the boxes react when their list and their selection change together is something to try once in the running dialog.

The shortcut switch and the five shortcut values are not part of the model, so the restore assigns them through ISKJQ and ShortcutValue1 to ShortcutValue5, the same properties the constructor uses. Going through the properties rather than the fields matters more here than on load, because the dialog is already open and has to hear about the change. The defaults are all non-null, so the guarantee that the later casts always have a value still holds.

The command follows the pattern of its neighbours: an ICommand property that creates a DelegateCommand on first read and keeps it. It neither closes the dialog nor touches ConfigCenter. I leave it always enabled, since running it on a dialog that already shows the defaults does no harm, and tracking differences would need change tracking across the whole model. A button has to be bound to it in the view, which is separate work, so until then the command is available but has no control of its own.

For existing callers nothing moves. BondCommandTradViewModel creates the view model without arguments, and that still works. Existing tests check the order direction pair, DoOrderReAff as false and a first shortcut value of 40, all right after construction, and those reads use the same keys, the same comparisons and the same fallback values. The config keys and their stored meaning are untouched too, so saved sections keep loading as they do.

A test should store non-default values, construct the view model, execute the command and compare every property with a second view model constructed on an empty section. That comparison is worth more than a list of literals, because it pins the promise that restored means fresh. It should include the four flag pairs, the price types by PriceValue and all five shortcuts. A second test should execute the command and then cancel, and check that the stored values, such as a first shortcut of 40, are still there when a new view model loads them. A third can confirm with OK and check that 20 comes back on the next load.

@@ -2,8 +2,10 @@
  * Backs the stock order settings dialog. The constructor loads each setting from the Stock section
  * of ConfigCenter into a DlgParamModel and the shortcut fields, and the view edits them through
  * bindings. OKCommand writes them back, saves the section and closes with true. CancelCommand
- * closes with false and writes nothing. Several pairs of exclusive flags are decoded from one
- * integer key on load, and only one flag of each pair is encoded again on save.
+ * closes with false and writes nothing. RestoreDefaultsCommand puts every setting back to its
+ * default in the open dialog only, so OKCommand is still needed to store the result. Several
+ * pairs of exclusive flags are decoded from one integer key on load, and only one flag of each
+ * pair is encoded again on save.
  */
 using System.Linq;
 using System.Windows;
@@ -18,14 +20,39 @@
 {
     public class DlgBondCommandPrarmViewModel : LDWindowViewModel
     {
+        // Defaults of the Stock section, in the form in which they are stored. The constructor uses
+        // them for missing keys and RestoreDefaults uses them for every setting, so a restored
+        // dialog shows the same values as a dialog opened on a fresh config.
+        private const int DefaultDoubleClickOpt = 0;
+        private const int DefaultOrderDir = 1;
+        private const double DefaultChangePriceUint = 0.1;
+        private const bool DefaultCleanCode = false;
+        private const bool DefaultCleanPrice = false;
+        private const bool DefaultCleanQty = true;
+        private const bool DefaultBeforOrderDoRisk = false;
+        private const bool DefaultBeforConfirm = true;
+        private const int DefaultInputQtyType = 1;
+        private const bool DefaultCancelCmdAndCancelOrder = true;
+        private const bool DefaultModCmdAndCancelOrder = true;
+        private const int DefaultShowType = 1;
+        private const string DefaultPriceValue = "0";
+        private const bool DefaultIsKJQ = true;
+        private const double DefaultShortcutValue1 = 20;
+        private const double DefaultShortcutValue2 = 25;
+        private const double DefaultShortcutValue3 = 33;
+        private const double DefaultShortcutValue4 = 50;
+        private const double DefaultShortcutValue5 = 100;
+
         private DlgParamModel _params;
+        private ICommand _restoreDefaultsCommand;
         private ICommand _cancelCommand;
         private ICommand _oKCommand;
 
         private bool _isKJQ = true;//是否开启快捷键
         /// <summary>
-        /// These start at 0 and are replaced in the constructor by stored values. The setters below
-        /// keep them non-null, so the double casts in OKCommand always have a value.
+        /// These start at 0 and are replaced in the constructor by stored values, and later by the
+        /// defaults if RestoreDefaults runs. The setters below keep them non-null, so the double
+        /// casts in OKCommand always have a value.
         /// </summary>
         private double? shortcutValue1 = 0;
         private double? shortcutValue2 = 0;
@@ -42,43 +69,91 @@
             // OrderDirBuy, InputQTYZ and ShowAllTypeY.
             Params = new DlgParamModel()
             {
-                IsBuyStock = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "double_click_opt", 0) == 0,
-                IsSaleStock = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "double_click_opt", 0) != 0,
-                OrderDirBuy = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "def_order_dir", 1) == 1,
-                OrderDirSale = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "def_order_dir", 1) != 1,
-                ChangePriceUint = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "change_price_uint", 0.1),
-                AffterOrderEmpCode = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_code", false),
-                AffterOrderEmpPrice = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_price", false),
-                AffterOrderEmpOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_qty", true),
-                BeforOrderDoRisk = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "befor_order_dorisk", false),
-                DoOrderReAff = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "befor_confirm", true),
-                InputQTYWY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "input_qty_type", 1) == 0,
-                InputQTYZ = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "input_qty_type", 1) != 0,
-                CancelCmdAndCancelOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clcmd_and_clorder", true),
-                ModCmdAndCancelOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "modcmd_and_clorder", true),
-                ShowAllTypeWY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "show_type", 1) == 0,
-                ShowAllTypeY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "show_type", 1) != 0
+                IsBuyStock = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "double_click_opt", DefaultDoubleClickOpt) == 0,
+                IsSaleStock = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "double_click_opt", DefaultDoubleClickOpt) != 0,
+                OrderDirBuy = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "def_order_dir", DefaultOrderDir) == 1,
+                OrderDirSale = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "def_order_dir", DefaultOrderDir) != 1,
+                ChangePriceUint = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "change_price_uint", DefaultChangePriceUint),
+                AffterOrderEmpCode = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_code", DefaultCleanCode),
+                AffterOrderEmpPrice = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_price", DefaultCleanPrice),
+                AffterOrderEmpOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clean_qty", DefaultCleanQty),
+                BeforOrderDoRisk = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "befor_order_dorisk", DefaultBeforOrderDoRisk),
+                DoOrderReAff = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "befor_confirm", DefaultBeforConfirm),
+                InputQTYWY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "input_qty_type", DefaultInputQtyType) == 0,
+                InputQTYZ = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "input_qty_type", DefaultInputQtyType) != 0,
+                CancelCmdAndCancelOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "clcmd_and_clorder", DefaultCancelCmdAndCancelOrder),
+                ModCmdAndCancelOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "modcmd_and_clorder", DefaultModCmdAndCancelOrder),
+                ShowAllTypeWY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "show_type", DefaultShowType) == 0,
+                ShowAllTypeY = ConfigCenter.Instance.GetConfigInt(ConfigType.Stock, "show_type", DefaultShowType) != 0
             };
             // Both price types are stored as strings and matched against the PriceValue entries in
             // Params' option lists. This therefore has to run after Params is assigned above.
             string tempDefPriceForSale = ConfigCenter.Instance.GetConfigStr(ConfigType.Stock, "sell_price_type");
             string tempDefPriceForBuy = ConfigCenter.Instance.GetConfigStr(ConfigType.Stock, "buy_price_type");
 
-            // An empty stored string is treated as "0", so an unset key selects the option whose
-            // PriceValue is "0". If no option matches, FirstOrDefault yields the default value of
-            // DefPriceType.
-            Params.DefPriceForSale = Params.DefPriceForSales.FirstOrDefault<DefPriceType>(o => o.PriceValue == (tempDefPriceForSale.Length > 0 ? tempDefPriceForSale : "0"));
-            Params.DefPriceForBuy = Params.DefPriceForBuys.FirstOrDefault<DefPriceType>(o => o.PriceValue == (tempDefPriceForBuy.Length > 0 ? tempDefPriceForBuy : "0"));
+            // An empty stored string is treated as DefaultPriceValue, so an unset key selects the
+            // same option as RestoreDefaults.
+            SelectPriceTypes(Params,
+                tempDefPriceForSale.Length > 0 ? tempDefPriceForSale : DefaultPriceValue,
+                tempDefPriceForBuy.Length > 0 ? tempDefPriceForBuy : DefaultPriceValue);
 
             // These are assigned through the properties rather than the fields, so loaded values
             // pass through the same null-to-zero setters that the view uses.
-            ISKJQ = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "is_KJQ", true);
-            ShortcutValue1 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value1", 20);
-            ShortcutValue2 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value2", 25);
-            ShortcutValue3 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value3", 33);
-            ShortcutValue4 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value4", 50);
-            ShortcutValue5 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value5", 100);
-
+            ISKJQ = ConfigCenter.Instance.GetConfigBool(ConfigType.Stock, "is_KJQ", DefaultIsKJQ);
+            ShortcutValue1 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value1", DefaultShortcutValue1);
+            ShortcutValue2 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value2", DefaultShortcutValue2);
+            ShortcutValue3 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value3", DefaultShortcutValue3);
+            ShortcutValue4 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value4", DefaultShortcutValue4);
+            ShortcutValue5 = ConfigCenter.Instance.GetConfigDouble(ConfigType.Stock, "shortcut_value5", DefaultShortcutValue5);
+
+        }
+
+        /// <summary>
+        /// Selects the options with the given price values from the model's own lists. If no option
+        /// matches, FirstOrDefault yields the default value of DefPriceType.
+        /// </summary>
+        private static void SelectPriceTypes(DlgParamModel model, string salePriceValue, string buyPriceValue)
+        {
+            model.DefPriceForSale = model.DefPriceForSales.FirstOrDefault<DefPriceType>(o => o.PriceValue == salePriceValue);
+            model.DefPriceForBuy = model.DefPriceForBuys.FirstOrDefault<DefPriceType>(o => o.PriceValue == buyPriceValue);
+        }
+
+        /// <summary>
+        /// Puts every setting of the dialog back to its default. Nothing is written to ConfigCenter.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The flag pairs are decoded from the stored form with the same comparisons as in the
+            // constructor, so exactly one flag of each pair is true here as well.
+            DlgParamModel defaults = new DlgParamModel()
+            {
+                IsBuyStock = DefaultDoubleClickOpt == 0,
+                IsSaleStock = DefaultDoubleClickOpt != 0,
+                OrderDirBuy = DefaultOrderDir == 1,
+                OrderDirSale = DefaultOrderDir != 1,
+                ChangePriceUint = DefaultChangePriceUint,
+                AffterOrderEmpCode = DefaultCleanCode,
+                AffterOrderEmpPrice = DefaultCleanPrice,
+                AffterOrderEmpOrder = DefaultCleanQty,
+                BeforOrderDoRisk = DefaultBeforOrderDoRisk,
+                DoOrderReAff = DefaultBeforConfirm,
+                InputQTYWY = DefaultInputQtyType == 0,
+                InputQTYZ = DefaultInputQtyType != 0,
+                CancelCmdAndCancelOrder = DefaultCancelCmdAndCancelOrder,
+                ModCmdAndCancelOrder = DefaultModCmdAndCancelOrder,
+                ShowAllTypeWY = DefaultShowType == 0,
+                ShowAllTypeY = DefaultShowType != 0
+            };
+            SelectPriceTypes(defaults, DefaultPriceValue, DefaultPriceValue);
+
+            // The view is already bound, so the model is published only once it is complete.
+            Params = defaults;
+            ISKJQ = DefaultIsKJQ;
+            ShortcutValue1 = DefaultShortcutValue1;
+            ShortcutValue2 = DefaultShortcutValue2;
+            ShortcutValue3 = DefaultShortcutValue3;
+            ShortcutValue4 = DefaultShortcutValue4;
+            ShortcutValue5 = DefaultShortcutValue5;
         }
 
         public bool ISKJQ
@@ -190,10 +265,27 @@
                 {
                     // The command is created on first read and reused. Closing with false skips
                     // every ConfigCenter write, so changes in Params and the shortcut values are
-                    // not saved.
+                    // not saved. That includes defaults put in place by RestoreDefaultsCommand.
                     _cancelCommand = new DelegateCommand(() => Close(false));
                 }
                 return _cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认设置命令
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if (_restoreDefaultsCommand == null)
+                {
+                    // The dialog stays open, so the user can review the defaults and then keep
+                    // them with OKCommand or drop them with CancelCommand.
+                    _restoreDefaultsCommand = new DelegateCommand(() => RestoreDefaults());
+                }
+                return _restoreDefaultsCommand;
             }
         }
 
